Cancelling on the settings page puts the language and the persistent banner back to what they were when the page's view model was first created, even if the user has saved different settings since. A later cancel therefore silently undoes a successful save. Cancel should go back to the last successfully saved values instead.

People also need a way to drop their edits without leaving the page. Please offer that as `RevertCommand`, so the page can bind a button to it. It should do nothing while a save is running. Discarding edits either way should also clear any message still showing.

The constructor reads `showPersistentBanner` and `selectedLanguage` into two locals, and the cancel lambda closes over them. Nothing can ever update those locals again, so every cancel for the lifetime of the object writes the same pair back. The comment above them says as much: the values come from construction time, not from the last visit.

That would be harmless if each visit built a new view model, but it does not. `SettingsViewModel` is registered with a `ContainerControlledLifetimeManager`, so the container hands out one instance for as long as it lives. The first visit fixes the values, and every later visit shares them.

Take a concrete run. The view model is created with the banner on and the language "en". The user switches to banner off and "de" and saves successfully. On a later visit they pick "fr", change their mind and cancel. Under the present lines the globals become banner on and "en", which is neither what was saved nor what was on screen when the visit began. With the reference point moving on save, the same cancel gives banner off and "de".

So what is needed is a baseline that can move. I replace the two locals with a field, `_lastSaved`, filled in the constructor and replaced after a successful save. Until the first save the construction values still serve, so someone who has never saved gets the same two values back from cancel as today.

I keep the two values together in a small private immutable class, `SettingsSnapshot`, rather than in two separate fields. The header says saving runs on a pool thread, while cancel comes from a button and so probably runs on the UI thread. Two loose fields could be read halfway through an update, pairing a new language with an old banner setting. Swapping one reference is atomic, and marking the field `volatile` makes the new reference visible to the other thread.

The moment of reading matters as well. In `SaveExecutedSync` I take the snapshot before the web service is involved, and promote it to `_lastSaved` only on the success path. Reading the globals again after success would be shorter, but a cancel or another change arriving while the request is in flight would then be recorded as saved when it may never have been sent. Holding the attempted values in a local also leaves the baseline untouched when the save fails or throws.

On success the assignment goes straight after the success log line and before `ResetConnectOptions`. If rebuilding the connect options were to throw, the settings would still have been saved, and the baseline should reflect that. The case with no username needs no extra handling: the comment there says such a save counts as successful, so its values become the baseline too.

An alternative is to take the snapshot on every visit. That matches what people expect of cancel even more closely, but nothing in the constructor or the commands tells the view model that the page has been entered, and using the page-switch message for it would mean relying on how navigation is wired elsewhere. Changing the container registration to give a fresh instance per visit is another route, but it would alter the lifetime for everything that resolves this type. Advancing the baseline on save fixes the wrong result within this class.

One limit follows from that choice. If something outside this page changes the banner or the language between visits, or swaps the object behind `Global.account`, cancel still writes the last values this page knows about. It does that today as well, so nothing gets worse, but whether a login replaces the account in that way still has to be checked.

The second half of the work is discarding edits in place. Today restoring and navigating are fused in the cancel lambda, so the only way to undo an edit is to leave the page. I move the restoring into `RestoreLastSaved` and let both commands use it: `CancelCommand` then sends the same page switch as before, while `RevertCommand` stops after restoring. With "de" as the saved language and "fr" selected, revert puts "de" back and the user stays where they are.

Revert needs one guard that cancel does not have. Because it keeps the user on the page, pressing it during a save would change the very values the save may still be reading, and the page would then show something other than what was stored. I therefore skip the restore while `isBusy` is true; the header describes that flag as raised before saving and lowered afterwards. I leave cancel available during a save, since blocking it would change how an existing button behaves and is not what is wanted here.

`RestoreLastSaved` also sets `userMsg` back to the empty string. The constructor does that once, and the present cancel does not touch it, so with a shared instance a message survives leaving the page and can greet the user on the next visit. Once the edits it refers to are gone, such a message is misleading. With revert it matters more, because the page stays open and the text would sit beside values that have already been put back.

I keep `keepTargetAlive: true` on cancel and use the same form for revert, but its explanation has to change. The lambdas no longer capture locals, so what the flag keeps referenced is the view model itself. I do not give revert a can-execute condition: its result would depend on changes to global values that this class does not observe, so a button could stay wrongly disabled. An always-enabled command that restores identical values is harmless. The page still needs a button bound to `RevertCommand`, which is a separate step in the view.

A test should pin down the sequence from the example: create with one pair, save a second, select a third, cancel, and expect the second. The same sequence with a failed save should give the first pair. Revert should restore the same values without sending a page-switch message, leave them alone while `isBusy` is true, and clear `userMsg`; cancel should clear it too. The view model reaches its state through `ViewModelLocator.Global`, so such tests probably have to set that up and put it back afterwards.

@@ -1,6 +1,7 @@
 /*
  * Backs the settings page. Save sends the account settings to the web service on a pool thread and
- * returns to the previous page on success. Cancel restores two global values and returns. Both
+ * returns to the previous page on success. Cancel puts the banner and language settings back to
+ * their last saved values and returns. Revert puts them back too, but stays on the page. Both
  * this page's isBusy and the global isBusy are raised together before saving and lowered together
  * afterwards.
  */
@@ -30,22 +31,66 @@
 
         bool _isBusy;
 
+        // What Cancel and Revert go back to. It is replaced as a whole from the pool thread after a
+        // successful save, so a reader never sees a mix of old and new values.
+        volatile SettingsSnapshot _lastSaved;
+
+        /// <summary>
+        /// The global values that can be edited on this page, as they were at one moment.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            readonly bool _showBanner;
+            readonly string _language;
+
+            private SettingsSnapshot(bool showBanner, string language)
+            {
+                _showBanner = showBanner;
+                _language = language;
+            }
+
+            /// <summary>
+            /// Reads the current global values.
+            /// </summary>
+            public static SettingsSnapshot FromGlobal()
+            {
+                return new SettingsSnapshot(
+                    ViewModelLocator.Global.account.showPersistentBanner,
+                    ViewModelLocator.Global.selectedLanguage);
+            }
+
+            /// <summary>
+            /// Writes the remembered values back to the global ones.
+            /// </summary>
+            public void ApplyToGlobal()
+            {
+                ViewModelLocator.Global.account.showPersistentBanner = _showBanner;
+                ViewModelLocator.Global.selectedLanguage = _language;
+            }
+        }
+
         public SettingsViewModel()
         {
-            // The snapshot is taken once per instance, so Cancel restores the values from
-            // construction time, not from the last visit.
-            bool showBannerOld = ViewModelLocator.Global.account.showPersistentBanner;
-            string languageOld = ViewModelLocator.Global.selectedLanguage;
+            // Until the first successful save, the values from construction time count as the
+            // saved ones.
+            _lastSaved = SettingsSnapshot.FromGlobal();
 
             this.userMsg = ""; // no message to the user
 
-            // keepTargetAlive keeps the lambda's closure strongly referenced. MVVM Light otherwise
-            // holds the target weakly, so a closure over these locals could be collected and the
-            // command would then do nothing.
+            // keepTargetAlive makes both commands hold this view model strongly. MVVM Light
+            // otherwise holds the target weakly.
+            this.RevertCommand = new RelayCommand(() =>
+            {
+                // A running save may still be reading these values, so they are left alone.
+                if (!isBusy)
+                {
+                    RestoreLastSaved();
+                }
+            }, keepTargetAlive: true);
+
             this.CancelCommand = new RelayCommand(() =>
             {
-                ViewModelLocator.Global.account.showPersistentBanner = showBannerOld;
-                ViewModelLocator.Global.selectedLanguage = languageOld;
+                RestoreLastSaved();
                 Messenger.Default.Send<PageAndMsg>(new PageAndMsg(Page.previous, "", null), Command.SwitchPage); 
             }, keepTargetAlive: true);
         }
@@ -69,6 +114,24 @@
 
         #region CancelCommand
         public RelayCommand CancelCommand { get; private set; }
+        #endregion
+
+        #region RevertCommand
+        /// <summary>
+        /// Discards the edits made since the last successful save and stays on the page.
+        /// Does nothing while a save is running.
+        /// </summary>
+        public RelayCommand RevertCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the last saved values back and clears the message, which no longer applies once
+        /// the edits are gone.
+        /// </summary>
+        private void RestoreLastSaved()
+        {
+            _lastSaved.ApplyToGlobal();
+            userMsg = "";
+        }
         #endregion
 
         #region SaveCommand
@@ -108,6 +171,10 @@
             {
                 CultureManagement.UpdateCurrentToGlobal();
 
+                // Taken before saving, so a change made while the save is running is not
+                // mistaken for a saved one.
+                SettingsSnapshot attempted = SettingsSnapshot.FromGlobal();
+
                 bool saveSettingsResult;
 
                 // With no username, the web service is skipped and the save counts as successful.
@@ -131,6 +198,9 @@
                 else
                 {
                     Commands.Messaging.Logger.Log(Resources.success,Severity.Info);
+                    // From now on Cancel and Revert go back to these values.
+                    _lastSaved = attempted;
+
                     // Rebuilds the connect options on the global node view model before leaving
                     // the page.
                     ViewModelLocator.Global.node.ResetConnectOptions();
